When none of the alternative layouts of an expression fits the space it is given, the last one is always shown, even if an earlier one misses by a few units and the last misses by far more. A rounding difference is also enough to reject a layout, the two measuring passes can pick different layouts for the same space, and clearing or restyling reaches only the layout on display, leaving the others out of date. The layout that overflows least should be shown when none fits, and the choice should be consistent and rest on up-to-date alternatives.

The job of this class is to pick one of several layouts of the same expression. SetCurrentNode walks the alternatives in order of preference and stops at the first whose size fits the assigned size. Its loop stops one short of the last index, so the last alternative is taken without any check. That is fine while the last one can be squeezed into the space, but nothing guarantees that it can.

Take three alternatives and 100 by 50 assigned. Node 0 is measured 250 by 40, node 1 is 104 by 40 and node 2 is 100 by 80. The present loop rejects node 0 because 100 is less than 250, rejects node 1 because 100 is less than 104, and ends on node 2. Node 2 is 30 units too tall, whereas node 1 would have been only 4 units too wide. The user gets the worse picture, and the code never notices that its fallback does not fit either.

The cause is that the loop reduces each alternative to yes or no and throws away by how much it fails. I want to keep that amount. For each alternative I work out how far it sticks out on each axis, return to the first-fit rule whenever something sticks out by nothing, and otherwise remember the one with the smallest total. With the numbers above the totals are 150, 4 and 30, so node 1 is chosen.

The first-fit rule itself has to stay. With 200 by 50 assigned, node 0 at 250 by 40 and node 1 at 180 by 40, node 1 is chosen today and is chosen afterwards, and node 2 is not looked at. The order of the list expresses preference, so I do not want a smaller or tighter alternative to win just because it leaves less room unused. Overflow only matters once every alternative has failed.

I add the two axes together rather than comparing areas. An area would make an alternative that is slightly too wide but otherwise tall look worse than it is, and it needs care when one side is zero. A sum is in the same units as the sizes and easy to check by hand. If the last alternative ties with an earlier one, the last wins, because it is the designated fallback and that is what is shown today. Between two earlier ones that tie, the first keeps its place.

The comparisons are also exact. If a container adds padding to a measured width and later subtracts it again, float arithmetic can hand back 179.99998 for a layout measured at 180. Today that rejects the layout and moves on to the next, although nothing visible is missing. I treat an excess of up to 0.01 as no excess at all. That is far below anything that can be seen, and at ordinary sizes well above float rounding. It does mean that a layout which misses by less than that now counts as fitting, which is the intent.

Unbounded sizes need attention because I now subtract. Infinity minus infinity is not a number, so I only subtract after establishing that the assigned length is smaller than the needed one. An infinite layout in infinite space therefore still fits, as it does under the present comparison. If every alternative overflows without bound, all totals are infinite and the tie rule lands on the last one, again as now.

When the choice includes arranged sizes, the present code tests measured and arranged sizes separately and casts to IGetArranged for the latter. I keep both tests and take the larger excess on each axis, so an alternative fits only if both of its sizes do. The cast can go, since this class already calls GetArranged directly on its current node. The last alternative is now asked for its arranged size too when the others fail, so not depending on a cast that may throw is worthwhile.

The two measuring passes do not agree at present. Measure offers every alternative but the last a width of at least 100000, so that they report their natural width, and only the last gets the real width. ResolveDoUnadjustedMeasure offers the real size to all of them. Suppose node 0 is naturally 250 by 24 but can wrap to 190 by 48 when offered 200 by 50. Measure sees 250 and rejects it, while the other pass sees 190 by 48 and chooses it.

I make both passes ask one helper which size to offer each alternative, following the rule in Measure. That is the rule with a stated reason behind it: an early alternative should be shown in its natural form or not at all. The visible consequence is that ResolveDoUnadjustedMeasure can now settle on a later alternative than before and return that one's size. The last alternative is still measured against the real space in both passes, and a list with a single entry behaves the same.

Comparing sizes only makes sense if every alternative's size is current. ClearLayoutTree, ClearLayout and SetStyleSheet go only to the current node today. An alternative that is off display keeps its old layout and style, and if the next choice lands on it, a style applied to this node as a whole has been lost. Ranking overflow leans harder on those sizes, since even the last alternative's now count, so all three calls should go to every alternative.

Sending those calls to all nodes costs a little more work per call, but measuring already visits every alternative, so it is the same order of effort. I considered clearing an alternative only at the moment it becomes current, but by then its stale size has already taken part in the choice. I leave the chosen index alone while clearing, because nothing new has been measured and there is no better basis for a choice yet.

Callers need no changes. The constructor still takes the same list, which DummyTreeOwningExpressionContentElement passes in, and no public signature moves. One thing to know is that the reported Measured size may now be slightly wider than the available space when nothing fits. That was possible before as well, as the 100 by 80 fallback in a height of 50 shows, though then it was the last alternative that exceeded it. Containers probably cope with this already, but it is worth checking one that clips.

Tests should pin the example with totals 150, 4 and 30 to node 1, and the 200 by 50 example to first fit. A tie that includes the last alternative should give the last, and 179.99998 against 180 should be accepted while a whole unit too little is not. A stub that wraps should lead both measuring passes to the same choice. Finally, recording stubs should show that a style sheet and both kinds of clearing reach every alternative, with their arguments unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds several alternative layouts of one expression and shows one of them at a time. Measure and
  * Arrange size every alternative, then SetCurrentNode picks the first one that fits the assigned
- * size, falling back to the last. Most other calls are forwarded to that current node. Measuring
- * has to come before the choice, and Arrange chooses again using arranged sizes as well.
- * TranslateArranged moves every alternative, so whichever is chosen next already sits in place.
+ * size. If none fits, it picks the one that sticks out least. Measuring has to come before the
+ * choice, and Arrange chooses again using arranged sizes as well.
+ * Calls that affect sizes or position, such as clearing layouts, setting the style sheet and
+ * TranslateArranged, go to every alternative, so whichever is chosen next is up to date and
+ * already sits in place. Most other calls are forwarded to the current node only.
  */
 using Zenmerio.Common;
 using System;
@@ -21,13 +23,25 @@
 	internal class SwitchableExpressionUIStateLayoutNode : ISwitchableExpressionUIStateLayoutNode
 	{
 		/// <summary>
-		/// Alternatives in order of preference, with the last as the fallback. The list must not be
-		/// empty, since CurrentNode indexes into it.
+		/// Width offered to every alternative but the last, so that each reports its natural width
+		/// instead of adapting to the space at hand.
+		/// </summary>
+		const float UnconstrainedWidth = 100000;
+
+		/// <summary>
+		/// An alternative that sticks out by no more than this still counts as fitting. Sizes that
+		/// pass through a container can come back slightly smaller because of float rounding.
+		/// </summary>
+		const float FitTolerance = 0.01f;
+
+		/// <summary>
+		/// Alternatives in order of preference. The last is the only one measured against the real
+		/// available width. The list must not be empty, since CurrentNode indexes into it.
 		/// </summary>
 		List<IExpressionUIStateLayoutNode> _InnerNodes;
 
 		/// <summary>
-		/// Starts at 0, the first alternative, and is reset to 0 before each choice.
+		/// Starts at 0, the first alternative, and is replaced by each choice.
 		/// </summary>
 		int CurrentNodeIndex;
 
@@ -44,7 +58,12 @@
 
 		public void ClearLayoutTree(ElementChildTypes childTypes)
 		{
-			CurrentNode.ClearLayoutTree(childTypes);
+			// The next choice compares the sizes of all alternatives, so none may keep an old
+			// layout.
+			foreach (var node in _InnerNodes)
+			{
+				node.ClearLayoutTree(childTypes);
+			}
 		}
 
 		public void LocalDraw(GraphicsContext g)
@@ -83,14 +102,15 @@
 		}
 
 		/// <summary>
-		/// Every alternative is measured so that each has a Measured size for the choice. Here the
+		/// Every alternative is measured so that each has a Measured size for the choice. The sizes
+		/// offered are the same as in Measure, so that both lead to the same choice. Here the
 		/// choice ignores arranged sizes.
 		/// </summary>
 		public SizeF ResolveDoUnadjustedMeasure(SizeF available, FamilyDrawer drawer)
 		{
-			foreach (var node in _InnerNodes)
-			{
-				node.ResolveDoUnadjustedMeasure(available, drawer);
+			for (int i = 0; i < _InnerNodes.Count; i++)
+			{
+				_InnerNodes[i].ResolveDoUnadjustedMeasure(GetSizeToOffer(i, available), drawer);
 			}
 			SetCurrentNode(available, false);
 			return CurrentNode.Measured;
@@ -138,7 +158,12 @@
 
 		public void SetStyleSheet(IStyleSheet sheet)
 		{
-			CurrentNode.SetStyleSheet(sheet);
+			// A style can change sizes, and it must still apply after switching to another
+			// alternative.
+			foreach (var node in _InnerNodes)
+			{
+				node.SetStyleSheet(sheet);
+			}
 		}
 
 		public IStyleSheet GetStyleSheet()
@@ -186,66 +211,104 @@
 			return CurrentNode.GetPadding();
 		}
 
+		/// <summary>
+		/// Every node but the last is measured with a width of at least UnconstrainedWidth and the
+		/// real height. Only the last is measured against the available size. The choice then
+		/// compares each Measured size with the real available size.
+		/// </summary>
+		SizeF GetSizeToOffer(int nodeIndex, SizeF available)
+		{
+			if (nodeIndex == _InnerNodes.Count - 1)
+			{
+				return available;
+			}
+			return new SizeF(Math.Max(available.Width, UnconstrainedWidth), available.Height);
+		}
+
 		public void Measure(SizeF available)
 		{
-			foreach (var node in _InnerNodes)
-			{
-				// Every node but the last is measured with a width of at least 100000 and the real
-				// height. Only the last, the fallback, is measured against the available size. The
-				// choice then compares each Measured size with the real available size.
-				if (node == _InnerNodes.Last())
+			for (int i = 0; i < _InnerNodes.Count; i++)
+			{
+				_InnerNodes[i].Measure(GetSizeToOffer(i, available));
+			}
+			SetCurrentNode(available, false);
+		}
+
+		public bool CanMeasure()
+		{
+			return true;
+		}
+
+		public bool CanArrange()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the first node that fits. Example with three nodes and 200 by 50 assigned: node
+		/// 0, measured 250 by 40, is too wide. Node 1, measured 180 by 40, fits and is chosen, and
+		/// node 2 is never checked.
+		/// If none fits, the node with the smallest total overflow is chosen. Example with 100 by
+		/// 50 assigned: node 0, measured 250 by 40, sticks out by 150, node 1, measured 104 by 40,
+		/// by 4, and node 2, measured 100 by 80, by 30. Node 1 is chosen.
+		/// </summary>
+		void SetCurrentNode(SizeF assigned, bool includingArranged)
+		{
+			int lastIndex = _InnerNodes.Count - 1;
+			int chosenIndex = 0;
+			float smallestTotal = float.PositiveInfinity;
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				var overflow = GetNodeOverflow(_InnerNodes[i], assigned, includingArranged);
+				if (overflow.IsNone)
 				{
-					node.Measure(available);
+					chosenIndex = i;
+					break;
 				}
-				else
+				// Among equals the earlier node is kept, except that the last one, the fallback,
+				// wins a tie.
+				bool isSmaller = overflow.Total < smallestTotal;
+				bool isTiedFallback = i == lastIndex && overflow.Total == smallestTotal;
+				if (isSmaller || isTiedFallback)
 				{
-					node.Measure(new SizeF(Math.Max(available.Width, 100000), available.Height));
+					chosenIndex = i;
+					smallestTotal = overflow.Total;
 				}
 			}
-			SetCurrentNode(available, false);
-		}
-
-		public bool CanMeasure()
-		{
-			return true;
-		}
-
-		public bool CanArrange()
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// The loop stops one short of the last index, so if no earlier node fits, the last is
-		/// chosen unchecked. Example with three nodes and 200 by 50 assigned: node 0, measured 250
-		/// by 40, is too wide. Node 1, measured 180 by 40, fits and is chosen, and node 2 is never
-		/// checked.
-		/// </summary>
-		void SetCurrentNode(SizeF assigned, bool includingArranged)
-		{
-			CurrentNodeIndex = 0;
-			for (; CurrentNodeIndex < _InnerNodes.Count - 1; CurrentNodeIndex++)
-			{
-				if (assigned.Width < CurrentNode.Measured.Width)
+			CurrentNodeIndex = chosenIndex;
+		}
+
+		/// <summary>
+		/// Arranged sizes count only when called from Arrange. The larger overflow is then used on
+		/// each axis, so a node fits only if both its measured and its arranged size fit.
+		/// </summary>
+		static NodeOverflow GetNodeOverflow(IExpressionUIStateLayoutNode node, SizeF assigned, bool includingArranged)
+		{
+			var measured = node.Measured;
+			float width = GetAxisOverflow(assigned.Width, measured.Width);
+			float height = GetAxisOverflow(assigned.Height, measured.Height);
+			if (includingArranged)
+			{
+				var arranged = node.GetArranged();
+				width = Math.Max(width, GetAxisOverflow(assigned.Width, arranged.Width));
+				height = Math.Max(height, GetAxisOverflow(assigned.Height, arranged.Height));
+			}
+			return new NodeOverflow(width, height);
+		}
+
+		static float GetAxisOverflow(float assigned, float needed)
+		{
+			// Subtracting only when the space is too small keeps infinity minus infinity out, so
+			// an unbounded node still fits unbounded space.
+			if (assigned < needed)
+			{
+				float overflow = needed - assigned;
+				if (overflow > FitTolerance)
 				{
-					continue;
+					return overflow;
 				}
-				// Arranged sizes are checked only when called from Arrange. Each inner node must
-				// then implement IGetArranged, or the cast throws.
-				if (includingArranged && assigned.Width < ((IGetArranged)CurrentNode).GetArranged().Width)
-				{
-					continue;
-				}
-				if (assigned.Height < CurrentNode.Measured.Height)
-				{
-					continue;
-				}
-				if (includingArranged && assigned.Height < ((IGetArranged)CurrentNode).GetArranged().Height)
-				{
-					continue;
-				}
-				break;
-			}
+			}
+			return 0;
 		}
 
 		public void Arrange(RectangleF assigned)
@@ -274,7 +337,12 @@
 
 		public void ClearLayout(bool includingWidthAndHeightProperties = true)
 		{
-			CurrentNode.ClearLayout(includingWidthAndHeightProperties);
+			// As in ClearLayoutTree, no alternative may go into the next choice with an old
+			// layout.
+			foreach (var node in _InnerNodes)
+			{
+				node.ClearLayout(includingWidthAndHeightProperties);
+			}
 		}
 
 		public RectangleF CopyPasteBounds()
@@ -307,5 +375,26 @@
 			// Only the current alternative shows up in tree descriptions.
 			yield return CurrentNode;
 		}
+
+		/// <summary>
+		/// How far a node sticks out of the assigned size on each axis. Zero means that it fits on
+		/// that axis.
+		/// </summary>
+		struct NodeOverflow
+		{
+			readonly float Width;
+
+			readonly float Height;
+
+			public bool IsNone => Width <= 0 && Height <= 0;
+
+			public float Total => Width + Height;
+
+			public NodeOverflow(float width, float height)
+			{
+				Width = width;
+				Height = height;
+			}
+		}
 	}
 }
